In the stats panel for a zone, the boss row is unreliable. A zone with no boss quest still gets a boss label with nothing beside it, which looks like a failed load. When a zone has several bosses, their positions appear in whatever order the quest nodes are held, so a player may read "10, 5". Leave the row out when there is no boss, and otherwise list positions in ascending order.

The boss row in ShowStatsForZone is built by walking toalNumberOfQuests and appending ZoneBasedIndex + 1 to the bossIndexes string for every node whose current quest is of type Boss. After the loop, AddStat is called with that string unconditionally. If nothing matched, the string is still string.Empty, so the panel gets a translated boss label with a blank value. The comment above the loop even describes this outcome, but a label without a value tells the player nothing, and it cannot be told apart from data that failed to arrive.

The second weakness is order. The text follows the node list, yet the number shown comes from ZoneBasedIndex and not from the loop counter. That suggests the list is not promised to be in position order; if it were, i + 1 would do. The list is probably ordered in most zones, but nothing in this loop ensures it. With boss nodes held as ZoneBasedIndex 9 and then 4, the present lines give "10, 5"; with the change they give "5, 10". A zone whose nodes hold no boss gives a boss row with an empty value today and will give no boss row at all.

I want to collect the positions as integers first and turn them into text only once the set is complete. Sorting has to happen on numbers: sorting the finished strings would put "10" ahead of "5". Sorting toalNumberOfQuests itself would be shorter, but that list comes from the zone model, and reordering it in place could disturb other code that reads it. A local list of positions avoids that. For the empty case I considered a placeholder such as "0" or a dash, but "0" would read as a position in a row made of positions, and a dash adds a symbol the player has to interpret. Leaving the row out is plainer, and the quest-count row is still added before it.

The filter stays as it is: nodes with a null CurrentQuestModel are skipped, and only Boss quests count. A single boss at ZoneBasedIndex 4 still shows "5", and the separator remains a comma and a space. If two boss nodes ever shared an index, both positions would still appear, as they do now; I see no reason to hide that. ZoneBasedIndex is probably an int, given how it is used, so a list of int fits. CardSlotsController calls ShowStatsForZone with just the zone ID, and that call needs no change.

A test should pin down three zones: one with no boss, expecting only the quest-count stat; one with bosses held out of order at 9 and 4, expecting "5, 10"; and one mixing a boss with a node that has no current quest, expecting only the boss position. It is also worth checking that toalNumberOfQuests keeps its order after the call. What still has to be checked by eye is that the view lays out properly with one stat, since zones have always supplied two so far.

@@ -60,24 +60,28 @@
             this.slotGroupStatsView.AddStat(this.getNameValuePairForStat(QUESTS_TOKEN, false, toalNumberOfQuests.Count.ToString()));
 
             // Add boss indexes
-            string bossIndexes = string.Empty;
-            // Lists the boss positions, one-based and comma-separated; for example, bosses at
-            // ZoneBasedIndex 4 and 9 give "5, 10". Nodes without a current quest are skipped, and
-            // a zone with no boss shows an empty value.
+            System.Collections.Generic.List<int> bossPositions = new System.Collections.Generic.List<int>();
+            // Collects the one-based boss positions. Nodes without a current quest are skipped. The
+            // nodes are not assumed to be in position order, so the positions are sorted below.
             for (int i = 0; i < toalNumberOfQuests.Count; i++)
             {             
                 if (toalNumberOfQuests[i].CurrentQuestModel != null && toalNumberOfQuests[i].CurrentQuestModel.QuestType == QuestType.Boss)
                 {
-                    if (!string.IsNullOrEmpty(bossIndexes))
-                    {
-                        bossIndexes += ", ";
-                    }
-
-                    bossIndexes += (toalNumberOfQuests[i].ZoneBasedIndex + 1);
+                    bossPositions.Add(toalNumberOfQuests[i].ZoneBasedIndex + 1);
                 }
             }
 
-            this.slotGroupStatsView.AddStat(this.getNameValuePairForStat(QuestConstants.GetTokenForQuestType(QuestType.Boss), false, bossIndexes));
+            // A zone with no boss gets no boss stat, rather than a label with an empty value.
+            if (bossPositions.Count > 0)
+            {
+                // Sorted as numbers, so that 5 comes before 10; for example, bosses at
+                // ZoneBasedIndex 9 and 4 give "5, 10".
+                bossPositions.Sort();
+
+                string bossIndexes = string.Join(", ", bossPositions.ConvertAll(position => position.ToString()).ToArray());
+
+                this.slotGroupStatsView.AddStat(this.getNameValuePairForStat(QuestConstants.GetTokenForQuestType(QuestType.Boss), false, bossIndexes));
+            }
         }
 
         /// <summary>
